The login screen has no keyboard submit. A user types an e-mail and a password, but pressing return in either field does nothing. Signing in still needs a tap on the red login button at the bottom edge, and on small screens the keyboard often covers it. This hits returning users hardest: their address is already filled in, so they only type the password and then have to dismiss the keyboard to find the button.

Pressing return should move from the e-mail field to the password field. If both fields hold something, it should start the same password login as the button, with the same alerts and checks.

Today the constructor builds two Entry controls, username and pwd. Only username gets an event handler, Username_TextChanged, which lowercases what is typed. Neither field reacts to Completed, the event Xamarin.Forms raises when the user presses return or "done" on the soft keyboard. The only way to start a password login is the CustomButton named "Login". Its Clicked event goes to Login_Clicked, which clears _SocialLogin and then, for the "Login" name or any unknown name, calls login().

In practice the username field is usually prefilled from DatabaseHelper.GetLastLoginMail(), so a returning user goes straight to the password. After typing it they press return, the keyboard reacts, and nothing happens. The login button sits below a BoxView that expands to fill the spare height, so it is pinned to the bottom edge, which is where the keyboard appears. That is the gap I want to close, and it comes from this page's own layout, not from anything general.

I want return in each field to do the natural thing. In the e-mail field, if no password has been typed yet, focus moves to pwd so the user can keep typing. If a password is already there, return submits. In the password field, if the e-mail is empty, focus goes back to username. Otherwise return submits. An empty password on submit is not handled here on purpose: login() already shows the RequiredFieldsTitle alert when pwd is empty and _SocialLogin is false. A keyboard submit with an empty password then behaves exactly like tapping the button with an empty password, with the same alert and no extra code path.

Submitting from the keyboard has to go through the social flag just as the button does. _SocialLogin is set by every social path: the Facebook callback assigned in the constructor, loginGoogle and the Facebook branch in Login_Clicked. A Google sign-in that the user cancels leaves it true, because OnAuthCompleted does nothing for a cancelled sign-in. If the keyboard path simply called login(), the leftover true would make login() skip its password requirement. It would also pass true to DatabaseHelper.GetUser and to IService.Login. So the keyboard path must clear the flag before calling login(), as Login_Clicked does at its top.

That shared step is why I give it one small method, submitPasswordLogin, which clears _SocialLogin and calls login(). I also route the "Login" case and the default case in Login_Clicked through it. For the button this is redundant, since Login_Clicked has already cleared the flag. It keeps a single place that defines "start a password login", though, so the button and the keyboard cannot drift apart if someone later adds a step there. The "LoginGoogle" and "Facebook" cases keep their behaviour.

Another option is to call Login_Clicked(loginBtn, EventArgs.Empty) from the Completed handlers. loginBtn is a local in the constructor, so I would have to promote it to a field or capture it in lambdas. Going through a method that dispatches on the button's Name only to reach login() is roundabout. A second option is to leave _SocialLogin alone in the keyboard path. That is exactly the stale-flag problem above, so I reject it.

The handlers follow the file's pattern: a named method wired with +=, a body in try, and a catch that rethrows a new Exception with "Error in 'Name()':" and the original message. I name them Username_Completed and Pwd_Completed, next to the existing Username_TextChanged. Entry.Focus() returns a bool that I ignore; the file already ignores the task from Navigation.PushAsync in the same way.

Take an example with the prefilled e-mail and pwd.Text set to "secret1". Today, pressing return in pwd raises Completed, nothing is subscribed, and the page stays as it is. With the change, Pwd_Completed sees that username.Text is not empty and calls submitPasswordLogin. That sets _SocialLogin to false and calls login(), which looks up the local user with that address, "secret1" and false. If nothing matches locally and the network is up, it asks the service with the MD5 hash, just as a tap on the button would.

A second example: username.Text holds an address and pwd.Text is "". Today return in the e-mail field does nothing. With the change, Username_Completed sees the empty password and focuses pwd, and no alert appears. Pressing return again in the still-empty pwd calls submitPasswordLogin. login() then shows the required-fields alert, matching what the button shows for the same state.

Edge cases: username.Text can be whitespace only, because Username_TextChanged lowercases only when the text is not whitespace. I test with string.IsNullOrEmpty, the same test login() uses, so whitespace is treated as filled in both places. A double submit, return followed by a quick tap on the button, behaves like two taps on the button today. I leave that as it is because the button already allows it. The Facebook callback sets username.Text and calls login(social) directly. Setting Text does not raise Completed, so social flows cannot trigger the new handlers.

The comment on _SocialLogin says Login_Clicked resets it. That stays true, but now it is incomplete, so I reword it to say that Login_Clicked and a keyboard submit reset it. The Login_Clicked summary says the flag is reset first and unknown names fall back to password login. Both statements still hold, so it stays. I also put a one-line comment at each new subscription in the constructor, in the same style as the existing comment on the TextChanged line.

A UI test should pin down three things. First, with a prefilled e-mail, typing a password and pressing return reaches ActivitySelection exactly as the button does. Second, pressing return in the e-mail field with an empty password moves focus to the password field and shows no alert. Third, after a cancelled Google sign-in, a keyboard submit with an empty password still shows the required-fields alert, which proves the stale _SocialLogin value is cleared. The existing test that waits for the "LoginPage" screen and its "Log in" button is unaffected, because the layout does not change.

@@ -23,8 +23,9 @@
         Entry username, pwd;
         Button _ShowPwd;
         /// <summary>
-        /// Every social path sets this to true and Login_Clicked resets it. login() and the
-        /// database and service lookups read it to decide whether a password is needed.
+        /// Every social path sets this to true; Login_Clicked and a submit from the keyboard reset
+        /// it. login() and the database and service lookups read it to decide whether a password
+        /// is needed.
         /// </summary>
         bool _SocialLogin = false;
         /// <summary>
@@ -68,6 +69,9 @@
                 };
                 // Lowercases whatever is typed, so lookups always use lowercase addresses.
                 username.TextChanged += Username_TextChanged;
+                // Return in the e-mail field moves on to the password, or submits when one is
+                // already typed.
+                username.Completed += Username_Completed;
 
                 pwd = new Entry
                 {
@@ -79,6 +83,9 @@
                     BackgroundColor = Color.FromRgb(33, 32, 32),
                     TextColor = Color.FromRgb(161, 161, 161)
                 };
+
+                // Return in the password field submits the same way the login button does.
+                pwd.Completed += Pwd_Completed;
 
                 _ShowPwd = new Button
                 {
@@ -274,7 +281,7 @@
                 {
                     case "Login":
                         {
-                            login();
+                            submitPasswordLogin();
                             break;
                         }
                     case "LoginGoogle":
@@ -289,7 +296,7 @@
                         }
                     default:
                         {
-                            login();
+                            submitPasswordLogin();
                             break;
                         }
                 }
@@ -701,6 +708,60 @@
             }
         }
 
+        // Return pressed in the e-mail field.
+        private void Username_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                // With no password yet the cursor moves on, so the user can keep typing without
+                // reaching for the login button.
+                if (string.IsNullOrEmpty(pwd.Text))
+                {
+                    pwd.Focus();
+                }
+                else
+                {
+                    submitPasswordLogin();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Error in 'Username_Completed()':{0}", ex.Message));
+            }
+        }
+
+        // Return pressed in the password field.
+        private void Pwd_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty e-mail sends the cursor back; an empty password is left to login(),
+                // which shows the same required-fields alert as the button.
+                if (string.IsNullOrEmpty(username.Text))
+                {
+                    username.Focus();
+                }
+                else
+                {
+                    submitPasswordLogin();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Error in 'Pwd_Completed()':{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Starts a password login, from the login button or from the keyboard. The social flag is
+        /// cleared first, so a leftover social attempt cannot skip the password check.
+        /// </summary>
+        void submitPasswordLogin()
+        {
+            _SocialLogin = false;
+            login();
+        }
+
         // Go to the user registration page.
         void Register_Clicked(object sender, EventArgs e)
         {
